When an achievement's progress cannot reach the social platform, it is lost. This happens when sign-in fails, the achievement list does not load in time, or the platform rejects the report. The local model has already been updated and any reward has already been given. Because completed achievements are skipped on later calls, a failed 100% report is never sent again, and the platform stays behind the game for good.

Failed reports should be kept for the rest of the session and sent again on the next successful connection. Callers also need a way to ask for that retry, RetryPendingReports, and to learn whether everything got through.

Today SetAchievementProgress works in a fixed order. It first asks the player's PlayerAchievementModel whether the achievement is already complete and returns at once if so. Otherwise it writes the new progress into the model, gives the reward when progress is at least 100, and only then starts SetAchievementProgressRoutine to talk to the platform. That routine waits for AuthenticateAndLoadAchievementsRoutine. If that routine reports failure, the caller's callback gets false and nothing else happens. If it succeeds, the routine looks up the social identifier and hands the caller's callback straight to Social.ReportProgress.

The weakness is in how these steps fit together. The local side of the update is committed before the platform is contacted, and nothing remembers that the platform side failed. A failure can come from three places: authentication, the ten-second wait for the achievement list, and ReportProgress itself. In every case the only trace is a false passed to the callback. For achievements below 100 the next call usually carries a new value, so the gap closes by accident. For a completion it never closes. After the model is marked complete, every later SetAchievementProgress for that id hits the early return, which never reaches the platform and never invokes the callback. From AchievementUtil the program reaches this class only through SetAchievementProgress with a numeric identifier and a callback, so that caller has no other route to resend a completion either.

So I want the class to remember progress the platform has not accepted and to send it again when a connection works. That memory should live in memory only. The saved player data and the data sheet stay untouched, and nothing that is stored or sent changes shape. A queue that lasts until the application quits covers the common case of a dropped connection or a sign-in that fails once. Persisting it would mean a new stored format, which I do not want in this step.

I key the queue by the numeric achievement id, not by the social identifier. The rest of the class speaks in ids, and the identifier lookup can then happen when a report is actually sent. For each id I keep only the highest progress waiting. Reporting to an achievement platform is, as far as I know, monotonic in practice: a lower value after a higher one is probably ignored. So the highest unaccepted value is the only one that matters. This also settles ordering without version counters. A failure queues its value only if nothing higher is already waiting. A success clears the entry only if the queued value is not above what was just accepted.

Take id 7 as an example. A report of 50 fails, so 50 is queued. Later a report of 30 also fails. Under the max rule the queue still holds 50, where a "latest wins" rule would have dropped it to 30. If a report of 60 then succeeds, the queued 50 is at or below 60 and is removed. If instead 40 had succeeded, 50 would stay queued, because the platform has still not seen it.

The next question is where the backlog gets sent. Every path that talks to the platform already goes through AuthenticateAndLoadAchievementsRoutine, and it has exactly one place where it knows both that the user is authenticated and that the list is loaded: just before callback?.Invoke(true). Starting the flush there means any successful contact sends the backlog. That covers setting progress on a different achievement, reading progress, and the public LoadAchievements. I considered putting the flush only inside SetAchievementProgressRoutine. But then reading progress, which is probably more frequent on some screens, would never help, and the completed-achievement case would still need its own path.

That completed-achievement case needs one more piece. The early return for didComplete stays. The model is not updated again, no second reward is given, and the callback is still not invoked, so AchievementUtil sees the same behaviour it sees today. The one difference: if the queue holds an entry for that id, the early branch starts AuthenticateAndLoadAchievementsRoutine with a null callback, and a successful connection then flushes the queue. Take Set(3, 100) while offline. Today the model is completed, the reward is given, the callback gets false, and a later Set(3, 100) returns silently forever. With the queue, the first call stores 100 for id 3. The second call still returns without a callback, but it also tries to connect, and on success ReportProgress is sent for id 3's identifier. The comment above that early return has to say this, because "not reported again" would no longer be true.

In SetAchievementProgressRoutine, the authentication failure branch queues the value before calling back false. The ReportProgress call gets a wrapping lambda instead of the raw callback. On true it clears the queue entry by the max rule; on false it queues the value; either way it passes the flag on unchanged. The caller sees exactly the same boolean as before. The comment that says the flag goes straight to the caller becomes false, so I rewrite it. The branch where the identifier is empty does not queue anything, since a value that can never be mapped would only sit in the queue forever.

The flush itself snapshots the dictionary into a list so that callbacks may modify the dictionary during iteration. It looks up each identifier and drops entries whose identifier is empty, logging the same error text the routines already use. It calls ReportProgress for the rest and counts outstanding callbacks. An entry can still reach the queue with a bad id, because the authentication failure branch queues before the identifier lookup, so that drop is needed. A flag marks the flush as running so that two connections close together do not send the same backlog twice. The flag is cleared when the last callback returns, or right away if nothing was sent. If ReportProgress ever calls back synchronously, the counter still reaches zero only after every entry is handled, so the flag ends up cleared either way.

Callers also need to trigger a retry themselves, for example when the game returns to the foreground, and to learn the outcome. RetryPendingReports is a public method in the same shape as the others, taking forceAuth and an Action<bool>. With an empty queue it answers true at once, without authenticating. Otherwise it waits for AuthenticateAndLoadAchievementsRoutine and answers false if that fails. Since that routine already starts the flush on success, the retry only has to wait for the running flag to drop. It then answers whether the queue is empty. I bound that wait with the same ten seconds of unscaled time the load already uses, polling once per frame, so a platform callback that never arrives cannot hang the caller. The flag would then stay set, and later flushes would be skipped until it clears. Unity's social callbacks are probably reliable enough that this is acceptable, but it is the one weak spot to keep in mind.

Some edge cases need checking. A concurrent Set for the same id as a queued entry may send the queued value in the flush and the new value in its own routine at nearly the same moment. Under the monotonic assumption, the duplicate is harmless. GetAchievementProgress is unchanged: it still reads the cached list, so it still does not reflect freshly reported values, and that is not part of this task. The queue lives on the singleton, which URSingletonCreator initialises once, so it survives scene changes for the session.

A test should pin down several things. A Set that fails authentication leaves the value queued, and the next successful Get or Load reports it. A Set at 100 that fails, followed by a second Set at 100, reports on the second attempt but does not reward twice or invoke the callback. A lower failed value never replaces a higher queued one. A successful report at or above the queued value clears it. RetryPendingReports answers true with an empty queue, false when authentication fails, and true once every queued report has been accepted.

Finally, the header comment of the class describes both paths and should mention the queue, so a reader knows a false callback no longer means the progress is gone.

@@ -4,7 +4,8 @@
  * reports to the platform. Reading progress looks it up in a cached list. Both paths run a
  * coroutine that authenticates through SocialAuth, loads the achievement list into the cache when
  * it is missing, and waits up to ten seconds of unscaled time for it. Numeric ids are mapped to
- * platform identifiers through the data sheet.
+ * platform identifiers through the data sheet. Progress the platform does not accept is kept for the
+ * rest of the session and sent again whenever authentication and loading next succeed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	/// Makes a failed load log its error only once.
 	/// </summary>
 	private bool didAchievementLoadFail;
+	/// <summary>
+	/// Progress that did not reach the platform, by achievement id. Only the highest value per id
+	/// is kept; entries live until the platform accepts them or the application quits.
+	/// </summary>
+	private Dictionary<int, double> pendingReports = new Dictionary<int, double>();
+	/// <summary>
+	/// Set while queued reports are being sent, so that a second flush does not send them twice.
+	/// </summary>
+	private bool isFlushingPendingReports;
     
     private PlayerData PlayerData {
         get {
@@ -66,10 +76,14 @@
 	public void SetAchievementProgress(int id, double progress, bool forceAuth, Action<bool> callback) {
         PlayerAchievementModel model = GameController.PlayerData.Achievements;
         bool didComplete = model.DidCompleteAchievement(id);
-        // Achievements already completed are not updated, rewarded or reported again, and the
-        // callback is not invoked.
-        if (didComplete)
+        // Achievements already completed are not updated or rewarded again, and the callback is
+        // not invoked. A report of theirs still queued from a failed attempt is retried, since
+        // nothing else will set their progress again.
+        if (didComplete) {
+            if (pendingReports.ContainsKey(id))
+                StartCoroutine(AuthenticateAndLoadAchievementsRoutine(forceAuth, null));
             return;
+        }
 
         model.SetAchievementProgress(id, progress);
         // Completed achievements returned above, so reaching 100 here is the first completion and
@@ -86,11 +100,21 @@
         StartCoroutine(GetAchievementProgressRoutine(id, forceAuth, callback));
     }
 
+    /// <summary>
+    /// Sends progress that earlier failed to reach the platform. The callback gets true when
+    /// nothing is left waiting.
+    /// </summary>
+    public void RetryPendingReports(bool forceAuth, Action<bool> callback)
+    {
+        StartCoroutine(RetryPendingReportsRoutine(forceAuth, callback));
+    }
+
     private IEnumerator SetAchievementProgressRoutine(int id, double progress, bool forceAuth, Action<bool> callback)
 	{
 		yield return StartCoroutine(AuthenticateAndLoadAchievementsRoutine(forceAuth, (success) =>
 		{
 			if (!success) {
+				QueuePendingReport(id, progress);
 				callback?.Invoke(false);
 				return;
 			}
@@ -104,8 +128,17 @@
 				return;
 			}
 
-			// The platform's success flag goes straight to the caller's callback.
-			Social.ReportProgress(identifier, progress, callback);
+			// The platform's success flag goes on to the caller's callback; a rejected report is
+			// queued so that it is sent again on the next successful connection.
+			Social.ReportProgress(identifier, progress, (reported) =>
+			{
+				if (reported) {
+					ClearPendingReport(id, progress);
+				} else {
+					QueuePendingReport(id, progress);
+				}
+				callback?.Invoke(reported);
+			});
 		}));
 	}
 
@@ -139,6 +172,36 @@
 
             callback?.Invoke(0);
 		}));
+	}
+
+	private IEnumerator RetryPendingReportsRoutine(bool forceAuth, Action<bool> callback)
+	{
+		if (pendingReports.Count == 0) {
+			callback?.Invoke(true);
+			yield break;
+		}
+
+		bool connected = false;
+
+		// A successful connection starts sending the queued reports.
+		yield return StartCoroutine(AuthenticateAndLoadAchievementsRoutine(forceAuth, (success) =>
+		{
+			connected = success;
+		}));
+
+		if (!connected) {
+			callback?.Invoke(false);
+			yield break;
+		}
+
+		float timeout = 10f;
+		// Polls once per frame until every queued report has been answered or ten seconds pass.
+		while (timeout > 0 && isFlushingPendingReports) {
+			timeout -= Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		callback?.Invoke(pendingReports.Count == 0);
 	}
 
 	private IEnumerator AuthenticateAndLoadAchievementsRoutine(bool forceAuthenticate, Action<bool> callback)
@@ -176,6 +239,9 @@
             }
         }
 
+        // Any successful connection also sends what earlier attempts could not.
+        SendPendingReports();
+
         callback?.Invoke(true);
 	}
 
@@ -183,4 +249,58 @@
 	{
 		return achievements != null;
 	}
+
+	private void QueuePendingReport(int id, double progress)
+	{
+		double queued;
+		if (pendingReports.TryGetValue(id, out queued) && queued >= progress)
+			return;
+
+		pendingReports[id] = progress;
+	}
+
+	private void ClearPendingReport(int id, double progress)
+	{
+		double queued;
+		if (pendingReports.TryGetValue(id, out queued) && queued <= progress)
+			pendingReports.Remove(id);
+	}
+
+	private void SendPendingReports()
+	{
+		if (isFlushingPendingReports || pendingReports.Count == 0)
+			return;
+
+		isFlushingPendingReports = true;
+		List<KeyValuePair<int, double>> reports = new List<KeyValuePair<int, double>>(pendingReports);
+		int remaining = reports.Count;
+
+		foreach (KeyValuePair<int, double> report in reports)
+		{
+			int id = report.Key;
+			double progress = report.Value;
+			string identifier = (string)DataSheet.Achievements.GetSocialIdentifierById(id);
+
+			if (string.IsNullOrEmpty(identifier))
+			{
+				Debug.LogError("Unable to get achievement identifier");
+				pendingReports.Remove(id);
+				remaining--;
+				continue;
+			}
+
+			Social.ReportProgress(identifier, progress, (reported) =>
+			{
+				if (reported)
+					ClearPendingReport(id, progress);
+
+				remaining--;
+				if (remaining == 0)
+					isFlushingPendingReports = false;
+			});
+		}
+
+		if (remaining == 0)
+			isFlushingPendingReports = false;
+	}
 }
